The verification links on sample documents always carry today's date, so the same sample gets a different QR code each day. Someone preparing a sample that shows a particular issue date cannot make the code agree with it, and previews made on different days cannot be compared. Let the caller choose the issue date that goes into the link, for both subject-based and receipt-based samples. Callers that choose no date must keep getting today's.

Both For and ForReceipt build a DocumentStamp and pass DateOnly.FromDateTime(DateTime.Today) straight into it, just before the headline or the amount. Neither signature has anywhere to put a date, so the clock alone decides it. The comment at the top of the file says as much: the same sample's link changes from one day to the next. That is fine for a quick look at a layout. It gets in the way once a sample shows a date of its own, or once I want to set today's rendering beside last week's.

The smallest thing that solves this is an optional trailing parameter, issuedOn, of type DateOnly?, on both methods. A missing value means today. Making the date required would break every caller: the student card, mark report and receipt samples all pass exactly three arguments. Freezing a fixed date inside the class would make links stable, but it would silently change what those callers get and still would not let a sample match its own printed date. A second pair of methods would repeat the whole stamp construction for one differing argument.

Since both methods need the same fallback, I put it in one private helper, StampDate, which returns the given date or today's. That way the two kinds of link cannot drift apart on what a missing date means. Nothing else in the stamps moves: the kind, the 1, SampleSchool, the subject or receipt number, the BlockLow-based ids and the final figure are passed as before, in the same order and with the same Key.

Take For(VerifiableDocument.ReportCard, 10000104, 1184). Run on 3 March 2025 it stamps 2025-03-03, and run on 4 March it stamps 2025-03-04, so the two links differ. With the new parameter left out, that stays exactly so. With issuedOn set to new DateOnly(2025, 3, 3), both runs stamp 2025-03-03 along with the same other values. Likewise ForReceipt(VerifiableDocument.FeeReceipt, 10_245, 500, new DateOnly(2025, 3, 3)) stamps 3 March whenever it is called.

There are a few edges to keep in mind. Only null falls back to today; an explicit default(DateOnly) is a real value, 0001-01-01, and goes into the stamp as given. I add no range check here, because which dates can be encoded is a matter for DocumentCode, and whether it accepts very early ones still has to be checked. Pinning the date also does not pin the other arguments: the student card samples compute their headline from the current year, so such a link would still change at New Year unless that figure is fixed as well. The file's opening comment becomes false as an unconditional statement, so it has to say that the daily change applies only when no date is given.

A test should pin down three things for each method: two calls with the same arguments and the same issuedOn give equal links, two calls differing only in issuedOn give different links, and leaving the date out gives the same link as passing today's date explicitly. The last one should read the date once and avoid running across midnight, since the fallback reads the clock on each call.

@@ -3,8 +3,9 @@
  * describing the sample and have DocumentCode.Encode encode it with Key. VerificationLink.For then
  * joins that code to the BaseUrl of a newly created DocumentVerificationOptions. For places the
  * subject inside the sample school's id block through SchoolIdPartition.BlockLow, while ForReceipt
- * stamps the receipt number as given. Both stamp today's date, so the same sample's link changes
- * from one day to the next.
+ * stamps the receipt number as given. Both stamp the issue date the caller gives. When none is
+ * given they stamp today's date, and the same sample's link then changes from one day to the
+ * next.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,15 @@
     private const long SampleSchool = 1;
 
     /// <summary>A signed link for one sample against the given subject id.</summary>
-    public static string For(VerifiableDocument kind, long subject, long headline) =>
+    /// <param name="issuedOn">
+    /// The issue date the stamp carries, normally the one printed on the sample. Today's date when
+    /// left out.
+    /// </param>
+    public static string For(
+        VerifiableDocument kind,
+        long subject,
+        long headline,
+        DateOnly? issuedOn = null) =>
         VerificationLink.For(
             new DocumentVerificationOptions().BaseUrl,
             DocumentCode.Encode(
@@ -36,12 +45,20 @@
                     SampleSchool,
                     SchoolIdPartition.BlockLow(SampleSchool) + subject,
                     SchoolIdPartition.BlockLow(SampleSchool) + 20_000_002,
-                    DateOnly.FromDateTime(DateTime.Today),
+                    StampDate(issuedOn),
                     headline),
                 Key));
 
     /// <summary>A signed link for a financial sample, keyed by its receipt number.</summary>
-    public static string ForReceipt(VerifiableDocument kind, long receiptNumber, long amount) =>
+    /// <param name="issuedOn">
+    /// The issue date the stamp carries, normally the one printed on the receipt. Today's date when
+    /// left out.
+    /// </param>
+    public static string ForReceipt(
+        VerifiableDocument kind,
+        long receiptNumber,
+        long amount,
+        DateOnly? issuedOn = null) =>
         VerificationLink.For(
             new DocumentVerificationOptions().BaseUrl,
             DocumentCode.Encode(
@@ -51,7 +68,11 @@
                     SampleSchool,
                     receiptNumber,
                     SchoolIdPartition.BlockLow(SampleSchool) + 30_000_001,
-                    DateOnly.FromDateTime(DateTime.Today),
+                    StampDate(issuedOn),
                     amount),
                 Key));
+
+    /// <summary>The date to stamp: the one the caller gave, or today's when there is none.</summary>
+    private static DateOnly StampDate(DateOnly? issuedOn) =>
+        issuedOn ?? DateOnly.FromDateTime(DateTime.Today);
 }
